The ports proxy only synchronises with the stub once. If its telegram device is replaced later, it keeps showing the old unit's ports and never asks the new one. Local port changes made while there is no device are lost. Those made before the stub's configuration arrives can be overwritten by it.

Synchronise afresh for each device, and after any unreadable configuration. Local changes made before synchronisation should wait, then win over the received configuration and reach the stub. Drop waiting changes if one device directly replaces another. Applying received data must never be echoed back, nor block later local changes if it fails.

The proxy mirrors the port configuration held at the stub end, and isInit records whether that mirror has been filled. HandleInitData sets it to true when Read succeeds, and its comment says that Cycle keeps asking for the configuration while it is false. Nothing in SetTeleDevice touches it: that method moves the TelegramReceived subscription from one device to the other and stores the new reference. So a proxy that has synchronised once regards itself as synchronised with whatever device it is handed next.

That matters because the device really can change under the proxy. ControlProxy creates the proxy, passes its own teleDevice to the TelegramDevice property and forwards its Cycle call. If that owner moves to another unit, the ports on display remain those of the previous one, and a local edit is sent to the new unit on top of stale values.

The second gap is in SendPortUpdate. With no device it returns at once, so the change lives only in the local configuration. When a device arrives and its InitData is read, the stub's values probably replace it, and the user's setting vanishes without a word. With a device but before synchronisation, the update goes out immediately, yet an InitData telegram already on its way still carries the older values. The stub then holds the new setting and the proxy the old one.

A concrete case: a port setting stands at 9600 and somebody changes it to 115200 while teleDevice is null. Under the present lines SendPortUpdate returns, nothing is kept, and InitData carrying 9600 puts 9600 back at both ends. Under the new lines the change is kept as a ready-made update telegram. After InitData is read it is applied locally, giving 115200 again, and the same telegram is sent so that the stub follows.

What to keep is the main decision. Remembering just the IPortConfig reference looks cheaper, but Read may either write new values into that object or replace it with another, and in both cases the reference no longer leads to the edited values. Serialising at the moment of the change avoids the question. The file already has the writing half in SendPortUpdate and the reading half in HandlePortUpdate, so a held telegram can be replayed locally through the very path that a received one takes.

This does rest on Telegram.Reader working for a telegram built here as it does for one that has come in. Both kinds are the same type and the payload is added with Add before anything reads it, so it probably does, but it is the first thing I want to check when running this. The format of the update telegram itself does not change, because the same PortConfig.Write call fills it.

An update carries a whole port, not a single field. Somebody who edits one setting on top of the defaults will therefore push the other default values of that port too. That is already how an early update behaves today, and sending single fields would need a different message, so I accept it.

Several edits to one port before synchronisation should not produce several telegrams. HoldPortUpdate removes an earlier entry for the same port object and appends the newest at the end. I compare by reference since I do not want to depend on how a port defines equality. If the objects have been swapped in between, for instance after defaults are restored, two entries for the same logical port can coexist. They are replayed in the order they were made, so the later one still wins.

Holding until isInit is true, and not only while teleDevice is null, changes timing for a connected but unsynchronised proxy: its updates now wait for the configuration. The cost is that a stub that never delivers a readable configuration never receives them either. Sending straight away and also replaying later would cover that, but it would send the same change twice and edit a unit whose state is unknown. Waiting is easier to reason about.

Suppression becomes more important with this design. If Read or SetDefault raises change events for ports, which is likely, then today these run with isUpdatingPortFromTelegram false and, with a device attached, get sent back as updates. Once changes are held, the same events would be recorded as user edits and replayed over the stub's data. So HandleInitData sets the flag around both calls. The field also starts out true, because the constructor calls SetDefault before it creates the filter, and a default mistaken for an edit there would reach filter while it is still null.

The flag has its own weakness in HandlePortUpdate: if UpdateSingle throws, it stays set, and local changes are silently kept from the stub until a later port update is applied without throwing. A finally block settles that in both handlers while still letting the exception travel on as it does now. Only the replay of held changes catches it. One held port that no longer fits the received configuration should not cost the remaining ones their turn, so it is skipped and not sent.

For device changes, SetTeleDevice clears isInit and puts lastRequestTimeMS back to zero, so that a request made to the previous device does not delay the first one to the new device. Held changes need a rule as well. Going from one device directly to another drops them, since they were made with the first unit in mind. Going to null keeps them, because that looks like a lost connection, and changes made while detached join them for whichever device comes next. Assigning the same device again still returns early and disturbs nothing.

A related slip sits in the failure branch of HandleInitData. Its comment claims that a failed read leaves isInit false, but that holds only for the first synchronisation. If a second InitData telegram cannot be read after a good one, SetDefault runs while isInit stays true, and the proxy sits on defaults for good. Assigning the result of Read to isInit makes the comment's promise true every time. Held changes survive such a failure and wait for the next readable configuration.

Tests should pin down that replacing a synchronised device leads to a new request, and that a change made with no device ends up both in the local configuration and in exactly one update after InitData. Two edits to one port should yield one telegram with the later values. Reading InitData alone should send no port update, a direct swap should send none of the old held changes, and a local change following a PortUpdate that throws should still go out. The list has no locking, just as the flag has none, so I assume telegrams and local edits arrive on the same thread; that is worth confirming in the owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IXMETRA;
 using IXMETRA.IO;
@@ -15,12 +16,34 @@
     /// <summary>How often to check request synchronisation</summary>
     public const int RequestInterval = 2000;
 
+    /// <summary>A local port change that waits for synchronisation with the stub</summary>
+    private class HeldUpdate
+    {
+      /// <summary>The port that was changed, only used to recognise a later change to it</summary>
+      public readonly IPortConfig Port;
+
+      /// <summary>The port's values at the time of the change, ready to be sent</summary>
+      public readonly Telegram Update;
+
+      public HeldUpdate(IPortConfig port, Telegram update)
+      {
+        Port = port;
+        Update = update;
+      }
+    }
+
     // rebroadcast state flag, if this is true then a port that changes has
-    // been changed in response to a received network telegram.
-    bool isUpdatingPortFromTelegram;
-
-    // set once the port configurations have been received from the stub end.
+    // been changed by a received network telegram, by the replay of a held
+    // change or by the defaults, and not by a local user. It starts out set to
+    // cover construction.
+    bool isUpdatingPortFromTelegram = true;
+
+    // set while the port configurations are those received from the stub end of
+    // the present telegram device.
     bool isInit;
+
+    // local changes made while isInit is false, oldest first.
+    readonly List<HeldUpdate> heldUpdates = new List<HeldUpdate>();
 
     // timer used for request synchronisation of PortsConfig mechanism
     double lastRequestTimeMS;
@@ -35,6 +58,7 @@
     public PortsProxy()
     {
       // Defaults are in place until the stub's configuration arrives in an InitData telegram.
+      // They are not local changes, so the flag is only cleared after they are set.
       SetDefault();
       isUpdatingPortFromTelegram = false;
 
@@ -57,7 +81,7 @@
     /// <summary>
     /// Overriden effective event handler that is expected to receive events relating to port changes.
     /// It checks changes to determine if the change should be propagated through the network and
-    /// sends an update telegram, otherwise returning to the container.
+    /// sends an update telegram (or holds it until synchronised), otherwise returning to the container.
     /// </summary>
     protected override void OnConfigChanged(object sender, EventArgs args)
     {
@@ -71,10 +95,20 @@
       SendPortUpdate(port);
     }
 
+    /// <summary>
+    /// Sends a local change to the stub, or holds it if the stub's configuration is not in yet.
+    /// </summary>
     private void SendPortUpdate(IPortConfig port)
     {
-      if (teleDevice == null) return;
-
+      Telegram tele = CreatePortUpdate(port);
+      if (isInit && teleDevice != null)
+        teleDevice.SendTelegram(tele);
+      else
+        HoldPortUpdate(port, tele);
+    }
+
+    private Telegram CreatePortUpdate(IPortConfig port)
+    {
       Telegram tele = filter.Create((int)PortsMessageType.PortUpdate);
 
       Bytes bytes = new Bytes();
@@ -87,7 +121,38 @@
       // telegram.
       writer.Close();
       tele.Add(bytes);
-      teleDevice.SendTelegram(tele);
+      return tele;
+    }
+
+    // keeps the latest change of each port, in the order in which the changes were made
+    private void HoldPortUpdate(IPortConfig port, Telegram update)
+    {
+      for (int i = heldUpdates.Count - 1; i >= 0; i--)
+      {
+        if (Object.ReferenceEquals(heldUpdates[i].Port, port)) heldUpdates.RemoveAt(i);
+      }
+      heldUpdates.Add(new HeldUpdate(port, update));
+    }
+
+    // puts the held changes on top of the configuration just received and passes them to the stub
+    private void ReleaseHeldUpdates()
+    {
+      HeldUpdate[] updates = heldUpdates.ToArray();
+      heldUpdates.Clear();
+
+      foreach (HeldUpdate held in updates)
+      {
+        try
+        {
+          HandlePortUpdate(held.Update);
+        }
+        catch (Exception)
+        {
+          // A change that does not fit the received configuration is dropped and not sent.
+          continue;
+        }
+        teleDevice.SendTelegram(held.Update);
+      }
     }
     #endregion
 
@@ -122,9 +187,20 @@
       if (teleDevice == _teleDevice) return;
 
       if (teleDevice != null)
+      {
         teleDevice.TelegramReceived -= new TelegramHandler(HandleTelegram);
 
+        // Changes held for one device are not meant for another that directly replaces it.
+        // They are kept when the device is only taken away.
+        if (_teleDevice != null) heldUpdates.Clear();
+      }
+
       teleDevice = _teleDevice;
+
+      // The present configuration did not come from this device, so it has to be requested
+      // again, without waiting for the interval of a request to the previous device.
+      isInit = false;
+      lastRequestTimeMS = 0;
 
       if (teleDevice != null)
         teleDevice.TelegramReceived += new TelegramHandler(HandleTelegram);
@@ -170,19 +246,36 @@
     private void HandlePortUpdate(Telegram tele)
     {
       OrderedBinaryReader reader = tele.Reader;
-      // The flag is cleared again after the update, but if UpdateSingle throws it stays set and
-      // later local changes are no longer sent.
+      // The flag is cleared even if UpdateSingle throws, so that later local changes are still sent.
       isUpdatingPortFromTelegram = true;
-      PortsConfig.UpdateSingle(reader, this);
-      isUpdatingPortFromTelegram = false;
+      try
+      {
+        PortsConfig.UpdateSingle(reader, this);
+      }
+      finally
+      {
+        isUpdatingPortFromTelegram = false;
+      }
     }
 
     private void HandleInitData(Telegram tele)
     {
       OrderedBinaryReader reader = tele.Reader;
-      // A failed read restores the defaults and leaves isInit false, so Cycle keeps asking for the
-      // configuration.
-      if (Read(reader)) isInit = true; else SetDefault(); // sets default if failed to read (so we have connfused state mechanism until next init request)
+      // Neither the received configuration nor the defaults are local changes.
+      isUpdatingPortFromTelegram = true;
+      try
+      {
+        // A failed read restores the defaults and leaves isInit false, so Cycle keeps asking for the
+        // configuration. Held changes wait for the next one.
+        isInit = Read(reader);
+        if (!isInit) SetDefault();
+      }
+      finally
+      {
+        isUpdatingPortFromTelegram = false;
+      }
+
+      if (isInit) ReleaseHeldUpdates();
     }
     #endregion
 
